The VUSER tests check several behaviours from one side only. Delete is tried only in the ON state, dragging only on the OFF box, Clear only with a Yes answer, and file use only through ON images and backgrounds. Switching pages is only checked for the background and for page 0's boxes. A fault in the mirrored paths, such as the OFF box not following a dragged ON box or No still clearing the page, would pass unnoticed. The suite should cover those mirrored cases through the form and the model, as the existing tests do.

The long form test walks through one path. It picks an OFF and an ON image for element 0, drags the OFF box from (0, 0) to (100, 60) and checks that the ON box follows. It then switches to the ON state, deletes the ON image and answers Yes to Clear. Each of these checks names a rule that runs both ways: the comment says the ON box follows the OFF box "keeping both states of an element at one place", and Delete "removes only the selected state's image". Only one direction of each rule is tested, and the reverse direction is what I want to pin down.

The first gap is Delete in the default OFF state. The test presses on the ON box after clicking radioButtonStateON, so only the ON branch of Delete has run. I add a test that picks a_off.gif and a_on.gif for element 0 and stays in the OFF state. It checks that only the OFF box is shown, presses on it, sends Delete to the form and expects Shown to be empty. The element should then read "|a_on.gif", the mirror of the "a_off.gif|" the existing test expects. Switching to the ON state should still show the ON box, which shows that Delete left the other state alone.

The second gap is dragging the ON box. If the form wires the mouse handlers to the OFF box only, or passes the wrong state to the model, the ON box could move alone and its OFF partner would stay behind. The new test picks both images, clicks radioButtonStateON and drags the ON box from (10, 10) to (40, 30). That is an offset of (30, 20), so both boxes and the model's PosX/PosY should be at (30, 20), and grid cells 3 and 4 should read "30 20". A second drag from (0, 0) to (5, 15) then checks that drags add up: the OFF box should end at (35, 35), not at (5, 15). The first test's comment says the box moves by the offset between down and up, so this sum follows from the rule already stated there.

Three Raise calls per drag would repeat in every test that drags, so I fold them into a small Drag helper that takes the box, the press point and the release point. The helper raises the same three events with the same arguments, and the first test uses it too. Its drag still goes from (5, 5) to (105, 65) and the box must still land at (100, 60), so no check weakens. The comment there moves to the present tense because it now sits above the single call that carries both points.

The third gap is Clear answered with No. Today ui.Answer is set to Yes right before the click, and the test asserts the message text and an empty panel. Nothing shows that the question guards the action; a form that cleared first and asked afterwards would pass. The new test picks a_off.gif, sets bg.gif as the background and drags the box to (20, 10). It then answers No and clicks buttonVUSERClear. I expect the same Resource1.IDS_MSG_CLEAR_VUSER_TEXT message, the OFF box still shown, the element still "a_off.gif|20|10", the page's BackgroundImageName still "bg.gif" and the panel's background still 320 by 240. The form probably checks for DialogResult.Yes before clearing, so No should leave everything as it is.

The fourth gap is the grid and the boxes across page switches. The first test only shows that page 0's boxes come back after a visit to page 1, and it never looks at the grid while on another page. I add a test that picks a_off.gif on page 0 and switches to page 1. There Shown should be empty and row 0's OFF cell empty. After b_off.gif is picked on page 1, only that box should show. Back on page 0, the a box shows again, the b box is hidden and the cell reads "a_off.gif". Both pages' models should keep their own name for element 0.

An empty grid cell may hold null or "", depending on how the form fills the row. To avoid depending on that, I compare "" + Value, which gives "" in both cases. That is the same trick the existing test uses when it joins cells 3 and 4 into "100 60". The test also relies on combo index 1 mapping to getPages()[1] and on GetCurrentPage following the switch. The first test already reads getPages()[1] after Page(main, 1), so the mapping is established, but whether GetCurrentPage follows the combo still has to be checked when the test runs.

On the model side, RefreshFileManager is tested with an ON name on page 3 and a background on page 7. The loop that marks files could skip NameOFF and the existing test would not notice. There is also no case where one file sits on two pages and is freed on only one, where a refresh that looked at the last page only would wrongly report No. The new test registers a.gif and b.gif and adds pages 3 and 7 as before. It puts a.gif as the OFF image of element 0 on page 3 and of element 15 on page 7, and expects "Yes No". After element 0 on page 3 is emptied it still expects "Yes No". After page 7's element 15 is cleared with ClearElementEntry it expects "No No".

That ordered join of UseType values is already written twice in the existing refresh test and would appear three more times, so I move it into a Uses helper. The existing asserts keep their expected "Yes Yes No" and "No Yes No" and only call the helper. The helper orders by Name and selects UseType exactly as the inline code did, so the comparison is the same.

Pages 3 and 7 and element index 15 are values the existing refresh test already uses. Element 15 therefore exists, and adding those page numbers to a fresh VUSER works. I keep to them so the new test does not depend on how many pages or elements a VUSER or Page holds by default.

The last model gap is in Page itself. The Page test changes only element 4, sets each name once and clears the element it changed. It never shows that a second UpdateElementNameOFF replaces the first, or that clearing one element leaves a neighbour alone. The new test builds a Page and gives elements 1 and 2 picture boxes by hand, as the existing test does for element 4. It sets element 1's OFF name to a.gif and then b.gif, and gives element 2 the ON name c.gif at (7, 9).

Element 1 should then read "2 b.gif  0 0", with its one-based InternID, the new name, an empty ON name and the default position. Clearing element 1 gives "2   0 0", while element 2 still reads "3  c.gif 7 9" and its ON box stays at (7, 9). Both elements get picture boxes because UpdateElementPos and ClearElementEntry have so far only been tested on elements that have boxes, and I do not want the test to hinge on how they treat a missing box.

All new tests use only the new Drag and Uses helpers and members the file already calls: Pick, Manage, Add, Shown, Page, Model, the named controls, ui.Answer and ui.Messages, and the Page and VUSER methods. No check is loosened. The only existing lines that change are the three drag events, now one Drag call with the same points, the comment above them, now in the present tense, and two joins, now the Uses helper with the same expected strings.

@@ -99,6 +99,22 @@
 
         static void Page(SettingsMain main, int page) { C<ComboBox>(main, "comboBoxVUSERPage").SelectedIndex = page; }
 
+        /// <summary>
+        /// Drags a picture box as a user does: press at from, move and release at to, both in the
+        /// box's own coordinates.
+        /// </summary>
+        static void Drag(PictureBox box, Point from, Point to)
+        {
+            Raise(box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            Raise(box, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        }
+
+        /// <summary>
+        /// The UseType of every managed file, ordered by file name and joined by spaces.
+        /// </summary>
+        static string Uses(VUSER vuser) { return string.Join(" ", vuser.fileManager.GetFiles.Values.OrderBy(f => f.Name).Select(f => f.UseType)); }
+
         [Fact]
         public void ImagesArePlacedDraggedSwappedDeletedAndClearedPerPage()
         {
@@ -121,11 +137,9 @@
                 // element 0's ON box stays hidden.
                 Assert.Equal(new[] { off, page1.GetPictureBox(1, 0) }, Shown(main).OrderBy(p => p.Name));
 
-                Raise(off, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Raise(off, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 105, 65, 0));
-                // The mouse went down at (5, 5) and came up at (105, 65), an offset of (100, 60),
+                // The mouse goes down at (5, 5) and comes up at (105, 65), an offset of (100, 60),
                 // so the box moves from (0, 0) to (100, 60).
-                Raise(off, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 105, 65, 0));
+                Drag(off, new Point(5, 5), new Point(105, 65));
                 Assert.Equal(new Point(100, 60), off.Location);
                 // The ON box follows the OFF box, keeping both states of an element at one place.
                 Assert.Equal(new Point(100, 60), on.Location);
@@ -165,6 +179,62 @@
                 // Clear resets only the current page; page 1 keeps its image and background.
                 Assert.Equal("b_off.gif", Model(main).getPages()[1].GetElementAt(2).NameOFF);
                 Assert.Equal("bg.gif", Model(main).getPages()[1].BackgroundImageName);
+            }
+        }
+
+        [Fact]
+        public void DeleteInTheOffStateRemovesOnlyTheOffImage()
+        {
+            string aOff = Gif("a_off.gif", Color.Red, 40, 30), aOn = Gif("a_on.gif", Color.Lime, 40, 30);
+            using (var ui = new Ui())
+            using (var main = Open())
+            {
+                Manage(ui, main, view => Add(view, aOff, aOn));
+                Pick(main, 0, 1, "a_off.gif");
+                Pick(main, 0, 2, "a_on.gif");
+                Page page = Model(main).GetCurrentPage();
+                PictureBox off = page.GetPictureBox(0, 0), on = page.GetPictureBox(0, 1);
+                // The default state is OFF, so only the OFF box shows and can be selected.
+                Assert.Equal(new[] { off }, Shown(main));
+
+                Raise(off, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+                Raise(main, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Empty(Shown(main));
+                // Delete removes the OFF name and keeps the ON name, the mirror of the ON case.
+                Assert.Equal("|a_on.gif", page.GetElementAt(0).NameOFF + "|" + page.GetElementAt(0).NameON);
+
+                C<RadioButton>(main, "radioButtonStateON").PerformClick();
+                // The ON image is untouched and still shows in the ON state.
+                Assert.Equal(new[] { on }, Shown(main));
+            }
+        }
+
+        [Fact]
+        public void DraggingTheOnBoxMovesTheOffBoxAndTheGridPosition()
+        {
+            string aOff = Gif("a_off.gif", Color.Red, 40, 30), aOn = Gif("a_on.gif", Color.Lime, 40, 30);
+            using (var ui = new Ui())
+            using (var main = Open())
+            {
+                Manage(ui, main, view => Add(view, aOff, aOn));
+                Pick(main, 0, 1, "a_off.gif");
+                Pick(main, 0, 2, "a_on.gif");
+                Page page = Model(main).GetCurrentPage();
+                PictureBox off = page.GetPictureBox(0, 0), on = page.GetPictureBox(0, 1);
+                C<RadioButton>(main, "radioButtonStateON").PerformClick();
+
+                // Down at (10, 10) and up at (40, 30) is an offset of (30, 20) from (0, 0).
+                Drag(on, new Point(10, 10), new Point(40, 30));
+                Assert.Equal(new Point(30, 20), on.Location);
+                // The OFF box follows the ON box just as the ON box follows the OFF box.
+                Assert.Equal(new Point(30, 20), off.Location);
+                Assert.Equal("30 20", page.GetElementAt(0).PosX + " " + page.GetElementAt(0).PosY);
+                var grid = C<DataGridView>(main, "dataGridViewVUSERElements");
+                Assert.Equal("30 20", grid.Rows[0].Cells[3].Value + " " + grid.Rows[0].Cells[4].Value);
+
+                // A second drag adds to where the box stands: (30, 20) plus (5, 15) is (35, 35).
+                Drag(on, new Point(0, 0), new Point(5, 15));
+                Assert.Equal(new Point(35, 35), off.Location);
             }
         }
 
@@ -203,6 +273,32 @@
         }
 
         [Fact]
+        public void AnsweringNoToClearKeepsThePageAsItWas()
+        {
+            string aOff = Gif("a_off.gif", Color.Red, 40, 30), bg = Gif("bg.gif", Color.Cyan, 320, 240);
+            using (var ui = new Ui())
+            using (var main = Open())
+            {
+                Manage(ui, main, view => Add(view, aOff, bg));
+                Pick(main, 0, 1, "a_off.gif");
+                C<ComboBox>(main, "comboBoxVUSERBackgroundImage").SelectedItem = "bg.gif";
+                Page page = Model(main).GetCurrentPage();
+                PictureBox off = page.GetPictureBox(0, 0);
+                Drag(off, new Point(0, 0), new Point(20, 10));
+
+                ui.Answer = form => form.DialogResult = DialogResult.No;
+                C<Button>(main, "buttonVUSERClear").PerformClick();
+                // The question is still asked, but No keeps the image, its position and the
+                // background.
+                Assert.Equal(Resource1.IDS_MSG_CLEAR_VUSER_TEXT, ui.Messages.Last());
+                Assert.Equal(new[] { off }, Shown(main));
+                Assert.Equal("a_off.gif|20|10", page.GetElementAt(0).NameOFF + "|" + page.GetElementAt(0).PosX + "|" + page.GetElementAt(0).PosY);
+                Assert.Equal("bg.gif", page.BackgroundImageName);
+                Assert.Equal(new Size(320, 240), C<Panel>(main, "VUSERPanel").BackgroundImage.Size);
+            }
+        }
+
+        [Fact]
         public void EnteringARowHighlightsThatRowsImage()
         {
             string aOff = Gif("a_off.gif", Color.Red, 40, 30), bOff = Gif("b_off.gif", Color.Blue, 30, 30);
@@ -223,6 +319,36 @@
         }
 
         [Fact]
+        public void EachPageShowsOnlyItsOwnImagesAndGridValues()
+        {
+            string aOff = Gif("a_off.gif", Color.Red, 40, 30), bOff = Gif("b_off.gif", Color.Blue, 30, 30);
+            using (var ui = new Ui())
+            using (var main = Open())
+            {
+                Manage(ui, main, view => Add(view, aOff, bOff));
+                Pick(main, 0, 1, "a_off.gif");
+                PictureBox a = Model(main).GetCurrentPage().GetPictureBox(0, 0);
+                var grid = C<DataGridView>(main, "dataGridViewVUSERElements");
+                Assert.Equal("a_off.gif", "" + grid.Rows[0].Cells[1].Value);
+
+                Page(main, 1);
+                // Page 1 has no picks yet, so nothing shows and row 0's OFF cell is empty.
+                Assert.Empty(Shown(main));
+                Assert.Equal("", "" + grid.Rows[0].Cells[1].Value);
+                Pick(main, 0, 1, "b_off.gif");
+                PictureBox b = Model(main).GetCurrentPage().GetPictureBox(0, 0);
+                Assert.Equal(new[] { b }, Shown(main));
+
+                Page(main, 0);
+                // Back on page 0 its own image and grid value return and page 1's box hides.
+                Assert.Equal(new[] { a }, Shown(main));
+                Assert.False(b.Visible);
+                Assert.Equal("a_off.gif", "" + grid.Rows[0].Cells[1].Value);
+                Assert.Equal("a_off.gif|b_off.gif", Model(main).getPages()[0].GetElementAt(0).NameOFF + "|" + Model(main).getPages()[1].GetElementAt(0).NameOFF);
+            }
+        }
+
+        [Fact]
         public void ClickingTheEmptyPreviewBeforeAnyRowRemovesTheHighlight()
         {
             using (new Ui())
@@ -282,13 +408,38 @@
             // A file counts as used if any page holds it as an element image or as a background;
             // c.gif is used nowhere.
             vuser.RefreshFileManager();
-            Assert.Equal("Yes Yes No", string.Join(" ", vuser.fileManager.GetFiles.Values.OrderBy(f => f.Name).Select(f => f.UseType)));
+            Assert.Equal("Yes Yes No", Uses(vuser));
 
             vuser.getPages()[3].UpdateElementNameON(15, "");
             vuser.RefreshFileManager();
             // Freeing a.gif turns it back to No at the next refresh, while b.gif stays used as
             // page 7's background.
-            Assert.Equal("No Yes No", string.Join(" ", vuser.fileManager.GetFiles.Values.OrderBy(f => f.Name).Select(f => f.UseType)));
+            Assert.Equal("No Yes No", Uses(vuser));
+        }
+
+        [Fact]
+        public void RefreshFileManagerCountsOffImagesAndKeepsAFileUsedWhileAnyPageHoldsIt()
+        {
+            var vuser = new VUSER();
+            foreach (string name in new[] { "a.gif", "b.gif" })
+                vuser.fileManager.AddFileSpec(new FileSpec { Name = name, Path = Gif(name, Color.Red, 8, 8), UseType = "No" });
+            vuser.AddPage(3);
+            vuser.AddPage(7);
+            vuser.getPages()[3].UpdateElementNameOFF(0, "a.gif");
+            vuser.getPages()[7].UpdateElementNameOFF(15, "a.gif");
+
+            // An OFF image counts as use just like an ON image or a background.
+            vuser.RefreshFileManager();
+            Assert.Equal("Yes No", Uses(vuser));
+
+            vuser.getPages()[3].UpdateElementNameOFF(0, "");
+            vuser.RefreshFileManager();
+            // Page 7 still holds a.gif, so freeing it on page 3 alone keeps it used.
+            Assert.Equal("Yes No", Uses(vuser));
+
+            vuser.getPages()[7].ClearElementEntry(vuser.getPages()[7].GetElementAt(15));
+            vuser.RefreshFileManager();
+            Assert.Equal("No No", Uses(vuser));
         }
 
         [Fact]
@@ -313,5 +464,28 @@
             // Clearing empties both names and sets the position to 0 0 but keeps the InternID.
             Assert.Equal("5   0 0", string.Join(" ", page.GetElementAt(4).ToStringArray()));
         }
+
+        [Fact]
+        public void PageNameUpdatesReplaceTheOldNameAndClearingOneElementLeavesTheOthers()
+        {
+            var page = new Page(2);
+            PictureBox off1 = new PictureBox(), on1 = new PictureBox(), off2 = new PictureBox(), on2 = new PictureBox();
+            page.SetPictureBox(1, 0, off1);
+            page.SetPictureBox(1, 1, on1);
+            page.SetPictureBox(2, 0, off2);
+            page.SetPictureBox(2, 1, on2);
+            page.UpdateElementNameOFF(1, "a.gif");
+            page.UpdateElementNameOFF(1, "b.gif");
+            page.UpdateElementNameON(2, "c.gif");
+            page.UpdateElementPos(2, 7, 9);
+            // The second OFF name replaces the first; element 1 has no ON name and keeps 0 0.
+            Assert.Equal("2 b.gif  0 0", string.Join(" ", page.GetElementAt(1).ToStringArray()));
+
+            page.ClearElementEntry(page.GetElementAt(1));
+            // Only element 1 is cleared; element 2 keeps its ON name, its position and its boxes.
+            Assert.Equal("2   0 0", string.Join(" ", page.GetElementAt(1).ToStringArray()));
+            Assert.Equal("3  c.gif 7 9", string.Join(" ", page.GetElementAt(2).ToStringArray()));
+            Assert.Equal(new Point(7, 9), on2.Location);
+        }
     }
 }
